A site can accept more than one way of signing in, but an authorization result only describes what a single authenticator decided. Nothing here reduces several alternatives to one answer, so each caller has to invent its own ranking and can easily forget to advertise a scheme the client could have used. Please let callers turn the results of alternative authenticators into one result. One acceptance is enough. Otherwise the most telling rejection should win, with every offered scheme listed once when the client must supply credentials. Authenticators that skipped must not influence the outcome. Existing results and status codes stay as they are.

The type models one authenticator's verdict well enough: a State, the RequiredSchemes to advertise and the ResponseHeaders to send. What it lacks is any notion of several verdicts on the same request. The Skipped state already hints at that situation, because "the authenticator had nothing to do" only makes sense if somebody else may have had something to do. Yet None just produces a Skipped value, and nothing near it says how such a value relates to the others.

The gap matters because the answer is not obvious from the enum. A caller holding two rejections has to decide which status goes out and which schemes go with it. Taking the first or the last is tempting and wrong in both directions. Since the ranking depends purely on what the states mean, I think it belongs on the type that carries the state, not in each place that happens to run more than one authenticator.

A concrete case shows the scheme problem. BasicAuthentication reports a failed check as InvalidCredentials with an empty scheme array, while the worker base builds MissingCredentials with an array of allowed schemes. Suppose the second array holds schemes A and B. Today the caller has only the two separate values: choosing the first gives Unauthorized with nothing to advertise, and choosing the second gives Unauthorized with A and B but loses the fact that the credentials were wrong. The response generator tests whether RequiredSchemes has length zero, so the choice has a visible effect.

With AnyOf, the same two values in that order fold into a result whose State is InvalidCredentials and whose RequiredSchemes holds A and B, and GetStatusCode returns Unauthorized. Reversing the order gives the same state and the same schemes, since InvalidCredentials ranks 3 and MissingAuth ranks 2. That independence from order for unequal states is the property I most want.

Success is treated separately from the ranking. The inputs are alternatives, so the first success is returned at once, exactly as it was given, headers included. Returning from inside the loop has a useful side effect: if the caller passes a lazy sequence, later authenticators are never asked. The risk is someone applying this to checks that must all pass, so the documentation says plainly that it is not meant for that, and the name AnyOf says it as well.

For the rejections I rank Error highest, then InsufficientPrivileges, InvalidCredentials, MissingAuth, Unauthenticated and finally Skipped. An error means one alternative could not be judged, so blaming the client's credentials would be a guess. Insufficient privileges means some authenticator recognised the user, so asking to sign in again is unhelpful. Wrong credentials say more than missing ones, and missing ones say more than the general unauthenticated state.

I considered ranking by the numeric order of the enum, which would avoid a second switch. The declared order does not fit: Skipped sits right before Error, so a plain comparison would let an authenticator that did nothing beat real rejections. Renumbering the members to suit would change values that other code may depend on. An explicit switch is longer but honest, and it throws ArgumentOutOfRangeException for a state it does not know, matching the habit GetStatusCode already has.

The schemes are gathered from every rejection, but they are used only when the deciding state asks the client for credentials. If InsufficientPrivileges or Error decides, the deciding result goes back untouched. Take Skipped, then InsufficientPrivileges, then MissingAuth with scheme A: AnyOf returns the InsufficientPrivileges result as it came in, GetStatusCode gives Forbidden, and A is not attached to it. Advertising a way to sign in next to a 403 would send a mixed message.

That rule needs a precise idea of which states ask for credentials, and the status switch already has it spread over three arms that all give Unauthorized. Writing the same three names again in the fold would leave two lists to drift apart. So I introduce a private RequiresCredentials, and the switch uses it in a guarded arm. InvalidCredentials, MissingAuth and Unauthenticated still yield Unauthorized, InsufficientPrivileges still yields Forbidden, and the Error arm still reads the exception's StatusCode.

Duplicates are dropped while order of first appearance is kept, so an application's preferred scheme stays at the front. I do this with List.Contains, which relies on the default equality of HttpAuthScheme. If that is an enum or a type with value equality, this is right; if it is a class compared by reference, equal but distinct instances would be listed twice. It is probably one of the former, but it has to be checked before merging. The lists are a handful of entries at most, so a linear search is fine and a set would only add weight.

Headers are the part where I hold back. The combined result carries the ResponseHeaders of the deciding result and nothing from the others. Merging them would require rules for repeated names, and the right rule differs from header to header. It would also mean either writing into a collection that belongs to one of the inputs or copying it. Reusing the deciding collection is predictable, and the remarks state it so nobody expects a union.

The remaining edge cases are the empty ones. No alternatives at all, or only Skipped ones, gives None. I deliberately do not turn that into an Unauthorized: whether a request nobody examined should pass is the application's policy. It does mean that calling GetStatusCode on such a result still throws, as it does for Skipped today, so a caller has to look at State first. On a tie the earlier result stays, because the comparison is strictly greater.

Existing callers should not notice anything. No constructor, factory or field changes its signature, and the status values are the same for every state. The only new public member is AnyOf. It takes an IEnumerable, so an array, a list or a collection expression all work, and I see no need for a second overload. The one extra import is System.Collections.Generic, for the parameter type and the list.

Tests should pin the ranking pairwise in both orders, since that is where a later change could slip. They should also cover a success placed after an error, a lazy sequence that fails if enumerated past a success, the union of overlapping scheme arrays such as A, B and B, C giving A, B, C, and a 403 that gains no schemes. The empty input and the all-skipped input should both have State Skipped. Finally, a small check over the states that map to a status today guards the rewritten switch.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Net;
 using Wellano.Web.Error;
 
@@ -35,7 +36,8 @@
     Unauthenticated,
 
     /// <summary>
-    /// The authenticator had nothing to do.
+    /// The authenticator had nothing to do. Among alternatives, every other state takes
+    /// precedence over this one.
     /// </summary>
     Skipped,
 
@@ -60,6 +62,10 @@
     /// </summary>
     public readonly HttpException? exception;
     public readonly AuthenticationState State;
+    /// <summary>
+    /// Schemes to advertise to the client. A result from AnyOf that asks for credentials lists the
+    /// schemes of all rejected alternatives, each one once.
+    /// </summary>
     public readonly HttpAuthScheme[] RequiredSchemes;
     public readonly NamedValueCollection ResponseHeaders;
 
@@ -104,10 +110,8 @@
         this.State switch
         {
             AuthenticationState.Success => HttpStatusCode.OK,
-            AuthenticationState.InvalidCredentials => HttpStatusCode.Unauthorized,
-            AuthenticationState.MissingAuth => HttpStatusCode.Unauthorized,
             AuthenticationState.InsufficientPrivileges => HttpStatusCode.Forbidden,
-            AuthenticationState.Unauthenticated => HttpStatusCode.Unauthorized,
+            _ when this.RequiresCredentials() => HttpStatusCode.Unauthorized,
 
             // Error
             AuthenticationState.Error => this.exception!.StatusCode,
@@ -118,6 +122,15 @@
     public bool IsSuccess() => this.State == AuthenticationState.Success;
 
     /// <summary>
+    /// True for the states that ask the client to send (other) credentials. These are the ones
+    /// answered with 401 and the ones for which advertising schemes makes sense.
+    /// </summary>
+    private bool RequiresCredentials() =>
+        this.State is AuthenticationState.InvalidCredentials
+            or AuthenticationState.MissingAuth
+            or AuthenticationState.Unauthenticated;
+
+    /// <summary>
     ///     Unauthorized scenario
     /// </summary>
     public static AuthorizationResult Unauthorized(HttpAuthScheme[] allowedSchemes) => new(AuthenticationState.Unauthenticated, allowedSchemes);
@@ -138,7 +151,8 @@
     public static AuthorizationResult InvalidCredentials(HttpAuthScheme[] schemes) => new(AuthenticationState.InvalidCredentials, schemes);
 
     /// <summary>
-    ///     No authentication possible.
+    ///     No authentication possible. Also the outcome of AnyOf when there are no alternatives or
+    ///     all of them skipped.
     /// </summary>
     public static AuthorizationResult None() => new(AuthenticationState.Skipped, []);
 
@@ -146,4 +160,68 @@
     ///     Unforeseen error happened when authenticating.
     /// </summary>
     public static AuthorizationResult Error(Exception e, NamedValueCollection headers) => new(e.IntoHttpException("Authentication failed due to unforeseen error."), headers);
+
+    /// <summary>
+    ///     Reduces the results of alternative authenticators for one request to a single result.
+    /// </summary>
+    /// <remarks>
+    ///     The first success is returned as it is, and later alternatives are not enumerated. Do not
+    ///     use this for checks that must all pass.
+    ///     Without a success the most telling rejection decides; on a tie the earlier one stays.
+    ///     If it asks for credentials, the schemes of all alternatives are advertised.
+    ///     Response headers are taken from the deciding result only and are not merged.
+    /// </remarks>
+    /// <param name="alternatives">The results, in order of preference.</param>
+    public static AuthorizationResult AnyOf(IEnumerable<AuthorizationResult> alternatives)
+    {
+        var decisive = None();
+        var schemes = new List<HttpAuthScheme>();
+
+        foreach (var result in alternatives)
+        {
+            if (result.IsSuccess())
+            {
+                return result;
+            }
+
+            // Keep the order of first appearance, so preferred schemes stay in front.
+            foreach (var scheme in result.RequiredSchemes)
+            {
+                if (!schemes.Contains(scheme))
+                {
+                    schemes.Add(scheme);
+                }
+            }
+
+            if (GetPrecedence(result.State) > GetPrecedence(decisive.State))
+            {
+                decisive = result;
+            }
+        }
+
+        return decisive.RequiresCredentials()
+            ? new AuthorizationResult(decisive.State, schemes.ToArray(), decisive.ResponseHeaders)
+            : decisive;
+    }
+
+    /// <summary>
+    ///     Ranks the unsuccessful states by how much they tell about the request; higher wins.
+    ///     Independent of the declaration order of the enum.
+    /// </summary>
+    private static int GetPrecedence(AuthenticationState state) =>
+        state switch
+        {
+            // One alternative could not be judged, so the client is not to blame.
+            AuthenticationState.Error => 5,
+
+            // The user was recognised; signing in again would not help.
+            AuthenticationState.InsufficientPrivileges => 4,
+
+            AuthenticationState.InvalidCredentials => 3,
+            AuthenticationState.MissingAuth => 2,
+            AuthenticationState.Unauthenticated => 1,
+            AuthenticationState.Skipped => 0,
+
+            _ => throw new ArgumentOutOfRangeException(nameof(state), state, null)
+        };
 }
